The settings panel for a video or picture has no way to take back a change. Once a slider has been moved, a preset loaded or "Auf Standard zurücksetzen" pressed, the earlier values are stored at once and are gone. The only ways back are the full reset, the colour reset, or re-entering every value by hand. The panel should offer an undo that steps back through the recent changes to the open video or picture. It should start fresh for each video or picture and never undo values that changed outside the panel.

Today every change in the settings panel goes through PanelSetzen. It applies the delegate to panelD, hands the result to VideoDarstellungLauf.FuerVideo under panelSchluessel, possibly schedules an image redraw, and then PanelNachziehen re-reads the stored values into the controls. Nothing keeps the state from before the change. After FuerVideo runs, the previous values exist nowhere.

For single sliders that is an annoyance. For the bulk operations it is a real loss. VoreinLaden runs CopyInto from the preset into panelD, which overwrites all fifteen fields, and the standard reset does the same with a fresh default. Suppose a user has Kontrast at 15, Saettigung at -10, a custom zoom, and then loads a preset to try it. That user cannot get the hand-tuned values back. "Farbe zurücksetzen" is no substitute either, because it zeroes all four colour fields at once.

I want a per-key undo history. The natural hook is the single funnel, PanelSetzen. Every panel control already ends up there, as do the preset, reset and colour-reset buttons and the remote "steuer" commands from the info side. Taking a snapshot of panelD just before the delegate runs therefore catches every kind of change without touching the dozen handlers. I split the method: PanelSetzen keeps its signature, because other code calls it with lambdas, and simply forwards to a new worker with a flag saying whether to record. The undo action calls the worker with recording off, so restoring a snapshot does not push a new entry and undo can step back repeatedly.

A snapshot has to be a real copy. panelD is replaced by PanelNachziehen after every change, but an alias would still be dangerous because the delegate mutates it in place. Darstellung has no copy helper here, but CopyInto exists and covers every field. I make the copy by taking Darstellung.Standard() as a blank target and running CopyInto into it. Starting from the standard values does not matter, since all fields are overwritten.

Not every call changes anything. A slider's Uebernommen can fire with the value it already had. Pressing reset on values that are already default, or loading a preset identical to the current state, changes nothing either. Recording those would mean the user presses undo and sees nothing happen. So after the delegate runs, I compare the snapshot with panelD field by field and record only when something differs. The comparison uses == on the same fifteen fields CopyInto touches. The strings for mode and alignment compare ordinally, which matches how FreiFreigeben already checks "frei". Storing through FuerVideo still happens in every case, exactly as before, so nothing observable changes for callers of PanelSetzen apart from the history.

The history belongs to one key. EinstellungsPanel is rebuilt not only when the user opens another item but also by VoreinSpeichern and VoreinLoeschen through Zeigen("video"). Those rebuilds keep the same key, and wiping the history there would be surprising right after saving a preset. So I remember which key the history belongs to and clear it only when the panel is built for a different key. To be safe against panelSchluessel changing in some other way, recording checks the key again and starts over if it moved. Undo refuses to act when the history key and the panel key differ. The history is capped at 30 entries, dropping the oldest, so a long slider session cannot grow it without bound.

There is one awkward interaction. NachAltemWeg refreshes the panel when the main window changes colour, free zoom, fit mode, speed or sound of the running video, and the panel shows that key. A snapshot taken before such a change holds the old value of that field too. An undo would silently revert the main-window change along with the panel change. Storing diffs per field would avoid that, but it is much more machinery than the panel warrants. I clear the history for that key whenever NachAltemWeg refreshes it, so undo never reaches across an outside change. It is a conservative rule, and it is easy to explain.

For the button I use the row of "Auf Standard zurücksetzen", which currently spans breiteInnen. I shrink it by 128 units and place a 120-unit "Rückgängig" button at its right with an 8-unit gap, the same gap the preset row uses. With S at 1 and a 17 px bar, breiteInnen is 361. The reset button then becomes 233 wide at x 12, and the undo button sits at x 253 with width 120, ending at 373, where the reset button ended before. The button is kept in a field so its enabled state can follow the history. That field is set to null at the start of every build, so a katalog panel, which returns early, never updates a button from an older panel.

The enabled state is derived in one small method. The button is enabled when the panel is not locked, the history key matches the panel key, and there is at least one entry. I call it at the end of PanelNachziehen, which runs after every applied change, after every undo and after NachAltemWeg's refresh. I also call it once after the panel is built, next to the existing FreiFreigeben call. When the item is not downloaded yet, the existing loop over scroller.Controls disables every NtButton anyway, and the method also respects PanelGesperrt, so a later refresh cannot re-enable it.

The undo action itself checks the same guards as the worker plus the history conditions. If they fail, it sets videoHinweis to a short "nothing to undo" text and refreshes the button. Otherwise it pops the last snapshot and applies it with CopyInto through the non-recording path under the anlass "rueckgaengig", then sets a confirmation hint and writes a log line with the remaining count and the resulting values. Because the snapshot holds every field including sound, undoing on a picture restores the sound fields as they were, which for pictures is simply unchanged.

Two examples. Today, with Helligkeit 0 and Kontrast 15, dragging Helligkeit to 40 stores 40, and the only ways back to 0 are retyping, a double-click on the slider, or "Farbe zurücksetzen", which also sets Kontrast to 0. With the history, that change records a snapshot with Helligkeit 0 and Kontrast 15, and one undo restores exactly those values. Second, loading a preset over a custom state with zoom 130 and mode "frei" today loses both. Now the snapshot holds them, and undo brings back "frei" and 130, and PanelNachziehen's FreiFreigeben re-enables the zoom and position sliders accordingly.

The bottom hint texts mention the double-click reset. I extend both the picture and the video wording with a sentence about the new button, so the panel explains its own controls. The comment on PanelSetzen's order of steps gains the snapshot step, and the comment on the reset row explains the split width.

Tests should pin down several things. A PanelSetzen that changes nothing leaves the history empty and the button disabled. One real change enables the button, and undo restores every field and disables it again. Two changes undo in reverse order. Thirty-one changes keep thirty entries, losing the oldest. Rebuilding the panel for the same key keeps the history, while building it for another key clears it. A change through FarbeSetzen on the running key clears the history. A locked panel never records or enables the button.

@@ -8,6 +8,13 @@
     
     internal sealed partial class MainForm : NtFenster
     {
+        // Fruehere Werte des offenen Videos oder Bildes, fuer "Rueckgaengig". Gilt nur fuer
+        // panelVerlaufSchluessel und wird beim Wechsel auf ein anderes Video oder Bild geleert.
+        private readonly List<Darstellung> panelVerlauf = new List<Darstellung>();
+        private string panelVerlaufSchluessel;
+        private NtButton rueckKnopf;
+        private const int PanelVerlaufMax = 30;
+        
         private void EinstellungsPanel(GalerieEintrag g)
         {
             // Die Einstellungen stehen untereinander in einer rollbaren Spalte.
@@ -35,6 +42,15 @@
             
             // Einstellungen, die zu diesem Video gehoeren ODER zu diesem Bild.
             panelSchluessel = g.Schluessel;
+            // A rebuild for the same key (after saving or deleting a preset) keeps the undo
+            // history; another video or picture starts with an empty one.
+            if (panelVerlaufSchluessel != g.Schluessel)
+            {
+                panelVerlauf.Clear();
+                panelVerlaufSchluessel = g.Schluessel;
+            }
+            // The button of an earlier panel is gone with that panel.
+            rueckKnopf = null;
             string herkunft;
             panelD = VideoDarstellungLauf.Anzeigen(g.Schluessel, out herkunft);
             
@@ -102,7 +118,10 @@
             voreinName.MaxLength = VideoDarstellung.NameMax;
             scroller.Controls.Add(voreinName);
             y += 42f;
-            Knopf(scroller, "Auf Standard zurücksetzen", linksR, y, breiteInnen, false, delegate
+            // The reset button leaves 128 units on the right: a 120-unit undo button and an
+            // 8-unit gap. With breiteInnen at 361 the reset button is 233 wide.
+            rueckKnopf = Knopf(scroller, "Rückgängig", linksR + breiteInnen - 120f, y, 120f, false, delegate { PanelRueckgaengig(); }, 34f, "Nimmt die letzte Änderung an diesem Video oder Bild zurück.");
+            Knopf(scroller, "Auf Standard zurücksetzen", linksR, y, breiteInnen - 128f, false, delegate
             {
                 // Stumm and Lautstaerke are copied from the current values into the fresh default
                 // before CopyInto, which overwrites every field. This way a reset keeps the sound.
@@ -191,8 +210,8 @@
                 stummKasten = null;
             }
             Label hinweis = Absatz(scroller, g.IstBild
-                ? "Wird für dieses Bild gemerkt. Läuft es gerade, wird es nach jeder Änderung neu gezeichnet. Doppelklick auf einen Regler setzt ihn zurück."
-                : "Alles wird für dieses Video automatisch gemerkt und beim nächsten Start wieder geladen. Doppelklick auf einen Regler setzt ihn zurück. Die Windows-Lautstärke bleibt unberührt.", linksR, y, breiteInnen, 8.5f, false, Farben.Leise);
+                ? "Wird für dieses Bild gemerkt. Läuft es gerade, wird es nach jeder Änderung neu gezeichnet. Doppelklick auf einen Regler setzt ihn zurück. „Rückgängig“ nimmt die letzten Änderungen zurück."
+                : "Alles wird für dieses Video automatisch gemerkt und beim nächsten Start wieder geladen. Doppelklick auf einen Regler setzt ihn zurück. „Rückgängig“ nimmt die letzten Änderungen zurück. Die Windows-Lautstärke bleibt unberührt.", linksR, y, breiteInnen, 8.5f, false, Farben.Leise);
             y += Hoch(hinweis) + 12f;
             // Width 0 allows only vertical scrolling. The height is the summed y, converted to
             // pixels.
@@ -248,6 +267,8 @@
             }
             // Sets the starting enabled state of zoom and position from the loaded mode.
             FreiFreigeben();
+            // Undo starts enabled only when this key already has history from an earlier build.
+            RueckKnopfNachziehen();
             
             // Noch nicht heruntergeladen: alle Bedienelemente sperren.
             if (gesperrt)
@@ -320,6 +341,13 @@
         // und die Anzeigen nachziehen.
         private void PanelSetzen(Action<Darstellung> aendern, string anlass)
         {
+            PanelAnwenden(aendern, anlass, true);
+        }
+        
+        // Does the work of PanelSetzen. With merken false (used by undo) the previous values are
+        // not put on the undo history, so undo can step back repeatedly.
+        private void PanelAnwenden(Action<Darstellung> aendern, string anlass, bool merken)
+        {
             // panelSperre is set while PanelNachziehen writes values back into the controls.
             // Setting Checked on a switch raises CheckedChanged, which calls this method again;
             // the lock makes that call return instead of storing the half-updated values.
@@ -327,9 +355,16 @@
             {
                 return;
             }
-            // Order: change panelD, store it for this key, schedule an image redraw, then re-read
-            // the stored values into the controls.
+            // Order: copy panelD for undo, change panelD, store it for this key, schedule an image
+            // redraw, then re-read the stored values into the controls.
+            Darstellung vorher = merken ? Kopie(panelD) : null;
             aendern(panelD);
+            // A change that leaves every value as it was (the same slider value taken again, a
+            // reset that was already at default) gets no history entry.
+            if (vorher != null && !Unveraendert(vorher, panelD))
+            {
+                VerlaufMerken(vorher);
+            }
             VideoDarstellungLauf.FuerVideo(panelSchluessel, panelD, anlass);
             // Only an image that EigeneMedienApp reports as running is redrawn; other changes are
             // only stored.
@@ -338,6 +373,81 @@
                 BildSpaeterNeu();
             }
             PanelNachziehen();
+        }
+        
+        // Die letzte Aenderung aus dem Einstellungsfenster zuruecknehmen.
+        private void PanelRueckgaengig()
+        {
+            if (panelSperre || panelD == null || string.IsNullOrEmpty(panelSchluessel) || PanelGesperrt
+                || panelVerlaufSchluessel != panelSchluessel || panelVerlauf.Count == 0)
+            {
+                videoHinweis = "Nichts zum Rückgängigmachen.";
+                VideoMessAktualisieren();
+                RueckKnopfNachziehen();
+                return;
+            }
+            Darstellung alt = panelVerlauf[panelVerlauf.Count - 1];
+            panelVerlauf.RemoveAt(panelVerlauf.Count - 1);
+            // The snapshot holds every field, sound included, so the state before the last
+            // change comes back exactly.
+            PanelAnwenden(delegate(Darstellung d) { CopyInto(alt, d); }, "rueckgaengig", false);
+            videoHinweis = "Letzte Änderung zurückgenommen.";
+            Log.Schreiben("PANEL rueckgaengig " + panelSchluessel + " rest=" + panelVerlauf.Count + " " + panelD.Text());
+            VideoMessAktualisieren();
+        }
+        
+        // Frueheren Stand ans Ende der Liste haengen; die aeltesten fallen ueber dem Maximum weg.
+        private void VerlaufMerken(Darstellung vorher)
+        {
+            // Should the panel key have moved without a rebuild, the old history is not reused.
+            if (panelVerlaufSchluessel != panelSchluessel)
+            {
+                panelVerlauf.Clear();
+                panelVerlaufSchluessel = panelSchluessel;
+            }
+            panelVerlauf.Add(vorher);
+            if (panelVerlauf.Count > PanelVerlaufMax)
+            {
+                panelVerlauf.RemoveAt(0);
+            }
+        }
+        
+        // Rueckgaengig nur anbieten, wenn es fuer dieses Video oder Bild etwas zurueckzunehmen gibt.
+        private void RueckKnopfNachziehen()
+        {
+            if (rueckKnopf == null || rueckKnopf.IsDisposed)
+            {
+                return;
+            }
+            rueckKnopf.Enabled = !PanelGesperrt && panelVerlaufSchluessel == panelSchluessel && panelVerlauf.Count > 0;
+        }
+        
+        // Eigenstaendige Kopie; der Standard dient nur als Ziel, CopyInto ueberschreibt jedes Feld.
+        private static Darstellung Kopie(Darstellung d)
+        {
+            Darstellung k = Darstellung.Standard();
+            CopyInto(d, k);
+            return k;
+        }
+        
+        // Vergleicht dieselben Felder, die CopyInto uebernimmt.
+        private static bool Unveraendert(Darstellung a, Darstellung b)
+        {
+            return a.Anpassung == b.Anpassung
+                && a.AusrichtungH == b.AusrichtungH
+                && a.AusrichtungV == b.AusrichtungV
+                && a.Zoom == b.Zoom
+                && a.PosX == b.PosX
+                && a.PosY == b.PosY
+                && a.SpiegelH == b.SpiegelH
+                && a.SpiegelV == b.SpiegelV
+                && a.Tempo == b.Tempo
+                && a.Helligkeit == b.Helligkeit
+                && a.Kontrast == b.Kontrast
+                && a.Saettigung == b.Saettigung
+                && a.Farbton == b.Farbton
+                && a.Lautstaerke == b.Lautstaerke
+                && a.Stumm == b.Stumm;
         }
         
         // Ein laufendes Bild kurz verzoegert neu zeichnen, damit schnelle Aenderungen
@@ -420,6 +530,7 @@
                 panelSperre = false;
             }
             FreiFreigeben();
+            RueckKnopfNachziehen();
         }
         
         // Aktuelle Werte als Voreinstellung speichern. Gleicher Name ueberschreibt.
@@ -524,6 +635,12 @@
             // Refreshes the panel only when it shows the key that is playing right now.
             if (panelSchluessel != null && panelSchluessel == VideoDarstellung.Laufend)
             {
+                // An undo to values from before this outside change would silently revert it too,
+                // so the history of this key starts again.
+                if (panelVerlaufSchluessel == panelSchluessel)
+                {
+                    panelVerlauf.Clear();
+                }
                 PanelNachziehen();
             }
         }
